Someone reading the structure log often needs to know whether a class record involves a particular object class or parameter group. Today the record only exposes its own identifier and raw identifier lists, so every caller has to search them by hand and remember that a list may be missing from the XML.

Let the record answer directly whether a given class is the described one, a child class or a master class, and whether a given parameter group belongs to it. A missing list means "not listed", and the empty identifier never matches. Existing properties must keep returning what they return now.

The record is a thin read-through wrapper. ClassGuid, ParameterGroups, ChildObjectClasses and MasterObjectClasses each hand back whatever the underlying XML object holds. That is enough to display a record, but not to ask it a question. The identifiers are only useful when compared with something, and the class leaves all of that comparing to whoever holds it.

The trap is in the parameter groups. The property is declared as a plain List<Guid>, while the comment inside its getter says the value may be null when the element was absent from the XML. The compiler therefore gives no warning to a caller who writes ParameterGroups.Contains(id), and the exception appears only for records that lack the element. A caller learns the rule by reading a comment or by crashing.

The child and master lists have the same declared type and the same pass-through getter. Nothing beside them says they can be null. They probably come out of the same deserialization, so I assume they can be missing in the same way. Treating all three alike costs nothing and spares me from depending on a difference I have not confirmed in the XML type.

I want four questions answered on the record itself: does it list this parameter group, does it list this class for child objects, does it list this class for master objects, and does it mention this class in any role at all. HasParameterGroup, HasChildObjectClass and HasMasterObjectClass cover the first three, and MentionsClass combines the described class with the last two lists. That last one suits a person following one class through a log.

One alternative is to make the list properties return an empty list instead of null. I reject it because it alters what existing readers get. Anyone who tells an absent element from an empty one would lose that distinction. It would also break the documented promise that ParameterGroups returns the very instance held by the XML object, since an empty substitute would be detached from the record.

Another alternative is to correct the annotations to List<Guid>? and stop there. That would be more honest, but it produces new nullable warnings in consuming code, and it still leaves each caller to write the null test and the search. I leave the declared types alone here. The lookups accept a nullable list internally, so they do not rely on the annotation being right.

A missing list could also be reported as a third state through a nullable bool. I considered it, because absent and empty are not strictly the same fact. But the question being asked is whether the record lists an identifier, and a record without the list does not list it. False is literally correct, and the documentation of each method says so. A caller who needs the finer distinction can still look at the property.

The empty identifier needs a deliberate rule. ClassGuid is a non-nullable Guid, so a record whose own identifier was never filled in probably reads as Guid.Empty. A plain equality test would then make MentionsClass(Guid.Empty) true for such a record, as if it described a real class. Guid.Empty names nothing, so every lookup answers false for it, even if a list happens to contain that value. I prefer false to an exception, because a search with nothing to search for simply finds nothing.

The shared work goes into one private static helper, ContainsGuid, which takes the list and the identifier, handles the null list and the empty identifier, and then uses List<Guid>.Contains. Keeping both rules in one place means the three list questions cannot drift apart. MentionsClass still needs its own check for Guid.Empty, because its first comparison is against ClassGuid and never passes through the helper.

Take a record whose ClassGuid is 11111111-1111-1111-1111-111111111111, whose ParameterGroups is null and whose ChildObjectClasses holds only 22222222-2222-2222-2222-222222222222. Today, calling Contains on ParameterGroups with any identifier throws a NullReferenceException. With the lookup, HasParameterGroup returns false for the same identifier. HasChildObjectClass returns true for the 2222 value and false for the 1111 value, because the described class is not in its own child list.

On that same record, MentionsClass returns true for the 1111 value through the first comparison and true for the 2222 value through the child list. If MasterObjectClasses is null as well, asking about 33333333-3333-3333-3333-333333333333 falls through all three tests and returns false. Today a caller needs three comparisons and at least two null checks to reach that same answer safely.

The lookups read through the public properties on every call and store nothing. That matters because ParameterGroups is documented as sharing its list with the XML object: if someone adds a group to that list, the next HasParameterGroup call sees it. A prepared hash set would go stale at that point, and a linear search is adequate for lists that are probably short.

Little else has to move. The comment on ParameterGroups that mentions null should say how the new lookup reads that case, and the class documentation should state the rule for the empty identifier. The existing getters stay as they are. The create log builds this object from its XML record and the delete log exposes one as a property, so both offer the new questions without any work on their side.

A test should pin down the cases where the rules meet: a null list for each of the three list questions, an empty list, a list with the identifier and one without it. It should check Guid.Empty against a record whose ClassGuid is also Guid.Empty, and against a list that contains Guid.Empty, expecting false both times. For MentionsClass it should match through each role separately, so that dropping one of the three comparisons fails a test. A last case should add an identifier to the shared list after construction and expect the next lookup to find it.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Информация о свойствах класса объекта, описанных в журнале структуры.
 /// </summary>
+/// <remarks>
+/// Помимо чтения свойств позволяет узнать, упоминается ли в записи журнала заданный класс объекта
+/// или заданная группа параметров. Пустой идентификатор <see cref="Guid.Empty"/> никогда
+/// не считается упомянутым.
+/// </remarks>
 public class ReferenceClassPropertiesLog
 {
     /// <summary>
@@ -32,6 +37,29 @@
     }
 
     /// <summary>
+    /// Определяет, упоминается ли заданный класс объекта в этой записи: как описываемый класс,
+    /// как класс дочерних объектов или как класс объектов-хозяев.
+    /// </summary>
+    /// <param name="classGuid">Уникальный идентификатор искомого класса объекта.</param>
+    /// <returns>
+    /// <see langword="true"/>, если класс упоминается хотя бы в одной из этих ролей;
+    /// иначе <see langword="false"/>.
+    /// </returns>
+    public bool MentionsClass(Guid classGuid)
+    {
+        // The empty identifier names no class, so it must not match a record whose own identifier
+        // is unset.
+        if (classGuid == Guid.Empty)
+        {
+            return false;
+        }
+
+        return this.ClassGuid == classGuid
+            || this.HasChildObjectClass(classGuid)
+            || this.HasMasterObjectClass(classGuid);
+    }
+
+    /// <summary>
     /// Полное имя класса объекта.
     /// </summary>
     public string? Name
@@ -142,11 +170,27 @@
     {
         // Returns the same list instance held by the XML object, not a copy; adding or removing
         // items here changes the wrapped record. It may be null when the element was absent from
-        // the XML.
+        // the XML; HasParameterGroup reads that case as a record that lists no groups.
         get { return this._referenceClassPropertiesXml.ParameterGroups; }
     }
 
     /// <summary>
+    /// Определяет, указана ли заданная группа параметров в описанном классе объекта.
+    /// </summary>
+    /// <remarks>
+    /// Если список групп параметров отсутствует в журнале, группа считается не указанной.
+    /// </remarks>
+    /// <param name="parameterGroupGuid">Уникальный идентификатор искомой группы параметров.</param>
+    /// <returns>
+    /// <see langword="true"/>, если группа есть в <see cref="ParameterGroups"/>;
+    /// иначе <see langword="false"/>.
+    /// </returns>
+    public bool HasParameterGroup(Guid parameterGroupGuid)
+    {
+        return ContainsGuid(this.ParameterGroups, parameterGroupGuid);
+    }
+
+    /// <summary>
     /// Список классов для создания дочерних объектов.
     /// </summary>
     public List<Guid> ChildObjectClasses
@@ -155,11 +199,43 @@
     }
 
     /// <summary>
+    /// Определяет, указан ли заданный класс среди классов для создания дочерних объектов.
+    /// </summary>
+    /// <remarks>
+    /// Если список классов отсутствует в журнале, класс считается не указанным.
+    /// </remarks>
+    /// <param name="classGuid">Уникальный идентификатор искомого класса объекта.</param>
+    /// <returns>
+    /// <see langword="true"/>, если класс есть в <see cref="ChildObjectClasses"/>;
+    /// иначе <see langword="false"/>.
+    /// </returns>
+    public bool HasChildObjectClass(Guid classGuid)
+    {
+        return ContainsGuid(this.ChildObjectClasses, classGuid);
+    }
+
+    /// <summary>
     /// Список классов для создания объектов-хозяев.
     /// </summary>
     public List<Guid> MasterObjectClasses
     {
         get { return this._referenceClassPropertiesXml.MasterObjectClasses; }
+    }
+
+    /// <summary>
+    /// Определяет, указан ли заданный класс среди классов для создания объектов-хозяев.
+    /// </summary>
+    /// <remarks>
+    /// Если список классов отсутствует в журнале, класс считается не указанным.
+    /// </remarks>
+    /// <param name="classGuid">Уникальный идентификатор искомого класса объекта.</param>
+    /// <returns>
+    /// <see langword="true"/>, если класс есть в <see cref="MasterObjectClasses"/>;
+    /// иначе <see langword="false"/>.
+    /// </returns>
+    public bool HasMasterObjectClass(Guid classGuid)
+    {
+        return ContainsGuid(this.MasterObjectClasses, classGuid);
     }
 
     /// <summary>
@@ -179,4 +255,20 @@
         // bytes.
         get { return this._referenceClassPropertiesXml.Icon; }
     }
+
+    /// <summary>
+    /// Searches one identifier list of the record. The list is read anew on each call because it
+    /// is shared with the XML object and may change.
+    /// </summary>
+    private static bool ContainsGuid(List<Guid>? guids, Guid guid)
+    {
+        // A list absent from the XML lists nothing, and the empty identifier names nothing, even
+        // if it was written into the list.
+        if (guids is null || guid == Guid.Empty)
+        {
+            return false;
+        }
+
+        return guids.Contains(guid);
+    }
 }
